When the game server accepts a connection but never answers, or the network stalls partway through a transfer, a request from this helper waits forever. Its callback is never called, so loading screens, purchase flows and score lists that wait on the result hang with no way to recover. We want an optional time limit for server requests. Once the limit passes, the request should be abandoned and its callback told it failed, the same way as any other failure. Callers set the limit through `GameServerHelper.RequestTimeoutSeconds`. Leaving it at zero keeps today's unlimited wait.

Every public call here ends in a StartWWW overload. Each overload hands a SendWWW coroutine to AsyncManager, and every SendWWW starts with the same loop: while the WWW is not done and its error string is empty, report progress and yield a frame. The loop has only two ways out. Either the transfer completes or Unity puts text in the error string. A server that holds the connection open without replying produces neither, so the coroutine keeps spinning and the callback is never invoked. Callers such as the title screen's GetConfig or GetScoreSelf, and the login path's GetStock, are probably waiting on that callback before moving on. From their side a stalled request looks like a frozen game.

The fix belongs in that loop, because it is the only place that knows a request is still in flight. I add one public static, RequestTimeoutSeconds, next to EndPointBase and EndPointSalt. That matches how the rest of the class keeps shared request settings: static state set once at start-up. The default is zero, and zero or any negative value means no limit. Nothing changes for a program that never touches the field, and the SetEndPoint call made during init keeps its two-argument form.

I considered giving every public method an optional timeout parameter. That would run through all the Stock, Score, Counter, Config and Sales entry points and every StartWWW overload, all for something no caller is asking to tune per request. I also considered moving to UnityWebRequest, which has its own timeout property. That would mean rebuilding how CreateWWW signs the form and how every decoder reads the reply, far more than this need justifies. WWW offers no timeout, so the coroutine has to measure time itself.

Time is measured with Time.realtimeSinceStartup, captured just before the loop. Time.time would be simpler, but it stops advancing when Time.timeScale is zero. A game that pauses while waiting on the server would then never time out, which is exactly the situation the limit exists for. Real time keeps counting through pauses. A small helper, TimedOut, compares the elapsed real time to the current value of RequestTimeoutSeconds. It reads the field every frame, so changing the setting also affects requests already running. I think that is the least surprising behaviour for a global knob.

When the helper reports a timeout, the coroutine logs a warning with the URL, disposes the WWW to abort the transfer, reports failure to the callback and stops with yield break. Each decoder reports failure with the values it already uses for any other failure. The bool overload goes through AsyncManager.RunBoolReturn with false, as its other failure paths do. The stock and score-list overloads pass false and null. The paged score overload passes false, 0, 0 and null. The string overload passes false and null. The double overload passes false and 0. I put a null check around the direct Invoke calls, as the error branches already do in their non-401 arms. A caller that passes no callback then does not turn a timeout into a NullReferenceException inside the coroutine.

A timeout fires only inside the loop body, which runs only while the request is unfinished and has no error. A request that finishes on the very frame its limit would pass never reaches the check and goes through the normal success or error path. A request therefore reaches its callback once, never twice. After the timeout, OnProgress also stops receiving values for that request, because the loop is left.

A timeout is not a session problem, so it never raises OnSessionDisconnected. Without a reply there is no envelope to read a "401" from, and treating silence as a logout would send players to the login flow for a network hiccup. Callers that already treat false as "try again later" will handle timeouts without changes.

The double-returning SendWWW is not reached by any StartWWW overload here: GetPurchase deliberately casts its lambda to the string callback type. I still give it the same check. All six coroutines share one loop shape, and leaving one without the limit would make it the odd case if someone later adds a matching StartWWW.

The first SendWWW has a comment saying the loop leaves on completion or as soon as an error string appears. With the limit, that is no longer the full story, so I update the comment to mention the timeout case.

Take RequestTimeoutSeconds at 10 and a GetConfig call to a host that accepts the connection and then stays silent. Today the string SendWWW loops indefinitely, OnProgress keeps firing with whatever w.progress reports, and the callback never runs. With the change, on the first frame where at least 10 seconds of real time have passed since the coroutine began, the log shows the URL under "GameServerHelper WWW Timeout!", the transfer is aborted, and the callback receives false and null. Now take the same call with RequestTimeoutSeconds left at 0. TimedOut returns false on every frame because the limit is not positive, and the coroutine behaves exactly as it does now.

Another case: a PostStock whose reply arrives after 3 seconds, with a limit of 10. The check runs on each of those frames, finds 3 seconds short of 10, and the request completes normally. The reply then goes through the existing parsing, the "401" check and the digest check, with OnEnd receiving true on success as before. A limit only changes the outcome for requests that actually outlive it.

A test should pin down several things. With a positive limit and an endpoint that never answers, each callback shape is invoked exactly once, with false and that shape's usual failure values. A zero or negative limit never times anything out. A timed-out request does not raise OnSessionDisconnected. And setting Time.timeScale to zero does not stop the clock. A further check would verify that a request finishing just before its limit still delivers its parsed result rather than a failure.

@@ -33,6 +33,11 @@
 	/// checking reply digests in GameServerResult.CorrectDigest.
 	/// </summary>
 	public static string EndPointSalt = string.Empty;
+	/// <summary>
+	/// Seconds of real time a request may stay unfinished before it is aborted and its callback is
+	/// told it failed; zero or less means no limit.
+	/// </summary>
+	public static float RequestTimeoutSeconds = 0f;
 	/// <summary>
 	/// Every running request invokes this each frame with its own progress, so listeners get mixed
 	/// values when several requests overlap and cannot tell them apart.
@@ -354,10 +359,22 @@
 			return null;
 		}
 	}
+	// True once RequestTimeoutSeconds is positive and at least that much real time has passed
+	// since started; real time keeps counting while Time.timeScale is 0.
+	static bool TimedOut(float started) {
+		return RequestTimeoutSeconds > 0f && Time.realtimeSinceStartup - started >= RequestTimeoutSeconds;
+	}
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool> OnEnd) {
-		// Polls once per frame, leaving the loop on completion or as soon as an error string
-		// appears.
+		// Polls once per frame, leaving the loop on completion, as soon as an error string
+		// appears, or when RequestTimeoutSeconds is set and has passed.
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && String.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				AsyncManager.RunBoolReturn (OnEnd,false);
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
@@ -405,7 +422,16 @@
 	/// into the catch below instead of yielding null.
 	/// </summary>
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool,Dictionary<string,List<RowDataForStock>>> OnEnd) {
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && string.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				if(OnEnd != null){
+					OnEnd.Invoke(false, null);
+				}
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
@@ -496,7 +522,16 @@
 	/// RowDataForScore.ConvertEPToGame.
 	/// </summary>
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool,List<RowDataForScore>> OnEnd) {
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && string.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				if(OnEnd != null){
+					OnEnd.Invoke(false, null);
+				}
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
@@ -559,7 +594,16 @@
 	/// list.
 	/// </summary>
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool,int,int,List<StoredScoreData>> OnEnd) {
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && string.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				if(OnEnd != null){
+					OnEnd.Invoke(false, 0, 0, null);
+				}
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
@@ -620,7 +664,16 @@
 	/// Returns the verified data string with no further parsing, leaving its format to the caller.
 	/// </summary>
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool,string> OnEnd) {
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && string.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				if(OnEnd != null){
+					OnEnd.Invoke(false, null);
+				}
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
@@ -679,7 +732,16 @@
 	/// Same flow as the string version, but the verified data must parse as a double.
 	/// </summary>
 	static IEnumerator SendWWW(WWW w,Events.UnityAction<bool,double> OnEnd) {
+		float started = Time.realtimeSinceStartup;
 		while (!w.isDone && string.IsNullOrEmpty (w.error)) {
+			if (TimedOut(started)) {
+				DebugHelper.W(w.url, "GameServerHelper WWW Timeout!");
+				w.Dispose();
+				if(OnEnd != null){
+					OnEnd.Invoke(false,0);
+				}
+				yield break;
+			}
 			OnProgress.Invoke ((double)w.progress);
 			yield return null;
 		}
